After the protocol manager launcher's arguments are checked, callers have no direct way to tell which protocol was chosen. They have to guess from which of the three parameter fields is non-null. That guess is unreliable. Only the field for the chosen protocol is overwritten, so fields left over from an earlier parse keep their values. A rejected Ethernet address also stays stored even though the parse failed.

A successful parse should report the chosen protocol explicitly and leave only that protocol's parameters set. A failed parse should leave no protocol and no parameters behind.

parseArgsSemantics checks the log level and the NOCHECK pair, then casts the /P value to DeviceProtocolType. It switches on that value and builds one parameter object into a static field: paramsSerial, paramsEthernet or paramsUSB. The comment above the switch already admits the weakness: the other two fields keep whatever value they already had. The summary on the fields adds that each stays null only until that protocol has been parsed. Nothing ever sets them back. The parsed protocol type itself lives only in the local deviceProtocolType and is gone when the method returns. A caller that wants to know which protocol the command line chose has to test the three fields for null.

The usages show that the tests read all three fields right after calling parseArgsSemantics. That works in a fresh domain. It stops being reliable as soon as the method runs twice in one process. Suppose the first command line has /P 2 with /PARAMS holding an address and a password, and the second has /P 3 with one USB token. Today paramsEthernet still holds the first object while paramsUSB holds the new one, so both are non-null. With the change, the second call leaves paramsEthernet null, paramsUSB set, and the recorded protocol equal to USBProtocol.

There is a second case inside the Ethernet branch. paramsEthernet is assigned before the addressType check. When ArgsProtocolEthernet classifies the address as UNKNOWN, the method throws UnexpectedEthernetParams, but the rejected object stays published in the static field. I plan to build it into a local first, run the UNKNOWN check, and assign the field only when the check passes. The thrown code and its empty detail string stay the same.

I considered clearing only the two fields that the chosen protocol does not use, inside each case. That would still leave stale data whenever the method throws earlier, for example on a bad /LOG value or on /NOCHECK together with /NOCHECKPLUS. Clearing all three at the very start of the try block covers every exit path with one reset. It also keeps each case assigning only its own field.

For the chosen protocol, I add a public static nullable DeviceProtocolType next to the parameter fields, in the same lowerCamel style they use. It is reset to null with the others. It is set from deviceProtocolType only after the switch completes, so it is never set on a failing path. Nullable is the honest type here. A plain enum would default to 0, which is none of the three values. That would be indistinguishable from a real selection only by accident. I do not derive the field from the three params fields, because that is exactly the inference the task wants callers to stop making.

Edge cases follow from where the assignment sits. /P 4 casts without error, reaches the default case, and throws UnexpectedDeviceProtocolTypeValue with detail "4". The recorded protocol stays null because the assignment after the switch is never reached. A parameter-count error, such as two tokens under /P 1, throws UnexpectedSerialParamsNumber with "2" and also leaves everything null. Exceptions thrown inside the ArgsProtocol constructors propagate before any field is assigned, so they leave everything null too. That holds whether they are BTExceptions like UnexpectedOpenPassword or failures wrapped as InternalSemanticError. None of the exception codes, detail strings or the order of checks changes.

Two comments become false and need rewording. One is the remark above the switch about the other fields keeping their values. The other is the field summary's "stays null until that protocol has been parsed". Both should now say that each call clears all three first, and only the matching one is set after success.

A test should run two parses in sequence with different /P values and assert on three things after the second call. The earlier protocol's field should be null, the new one should be set, and the recorded protocol should match. Another test should feed an Ethernet address that comes back UNKNOWN, expect the UnexpectedEthernetParams exception, and then assert that paramsEthernet and the recorded protocol are both null.

@@ -89,6 +89,14 @@
             try
             {
                 Argument arg;
+
+                // Forget the outcome of any earlier call first, so that a failed parse never
+                // leaves the protocol or parameters of a previous command line behind.
+                selectedProtocol = null;
+                paramsSerial = null;
+                paramsEthernet = null;
+                paramsUSB = null;
+
                 // check LOG_LEVEL argument
                 #region check LOG_LEVEL argument
                 arg = theArgs[ARGPOS_LOGLEV];
@@ -143,7 +151,7 @@
                 #region check DEVICE_PARAMS argument
                 string[] protocolParams = theArgs[ARGPOS_DEVPARAMS].getValueStrArr();
                 // Exactly one of the three static parameter fields is assigned per call; the other
-                // two keep whatever value they already had.
+                // two were cleared above and stay null.
                 switch (deviceProtocolType)
                 {
                     case DeviceProtocolType.RS232SerialProtocol:
@@ -160,13 +168,14 @@
                         {
                             throw new BTException((int)SemanticErrorCodes.UnexpectedEthernetParamsNumber, protocolParams.Length.ToString(), typeof(SemanticErrorCodes));                            
                         }
-                        paramsEthernet = new ArgsProtocolEthernet(protocolParams[0], protocolParams[1]);
+                        ArgsProtocolEthernet ethernet = new ArgsProtocolEthernet(protocolParams[0], protocolParams[1]);
                         // ArgsProtocolEthernet reports an address it cannot classify as UNKNOWN,
-                        // which is rejected here.
-                        if (paramsEthernet.addressType == ArgsProtocolEthernet.AddressType.UNKNOWN)
+                        // which is rejected here, before the object is published.
+                        if (ethernet.addressType == ArgsProtocolEthernet.AddressType.UNKNOWN)
                         {
                             throw new BTException((int)SemanticErrorCodes.UnexpectedEthernetParams, "", typeof(SemanticErrorCodes));                            
                         }
+                        paramsEthernet = ethernet;
                         break;
                     case DeviceProtocolType.USBProtocol:
                         // USB takes one token, which may be a MAC address, a USB handle or a
@@ -181,6 +190,9 @@
                     default:
                         throw new BTException((int)SemanticErrorCodes.UnexpectedDeviceProtocolTypeValue, deviceProtocolType.ToString(), typeof(SemanticErrorCodes));                        
                 }
+
+                // Only reached when the protocol and its parameters were accepted.
+                selectedProtocol = deviceProtocolType;
                 #endregion check DEVICE_PARAMS argument
             }
             catch (BTException exc)
@@ -199,8 +211,15 @@
         }
 
         /// <summary>
-        /// Hold the result of parseArgsSemantics for the chosen protocol; each stays null until
-        /// that protocol has been parsed.
+        /// Protocol chosen by /P in the last call of parseArgsSemantics; null before the first
+        /// call and after a call that threw.
+        /// </summary>
+        public static DeviceProtocolType? selectedProtocol = null;
+
+        /// <summary>
+        /// Hold the result of parseArgsSemantics for the chosen protocol. Each call first clears
+        /// all three, so after a successful call only the one matching selectedProtocol is set,
+        /// and after a failed call all three are null.
         /// </summary>
         public static ArgsProtocolSerial paramsSerial = null;
         public static ArgsProtocolEthernet paramsEthernet = null;
